Several waits in the combat tests run frames in a capped loop and then carry on whether or not the awaited event happened. When the cap runs out, the test fails later on an unrelated-looking check, or in the sniper's case can measure the wrong frame. The sniper loop also stops on any change in the magazine count, so a reload is taken for a shot. Each capped wait should fail at once, saying what it waited for, and the sniper check should measure only a frame in which the sniper really fired.

The tests in this class mostly advance time with fixed waits, but three places poll frame by frame instead. They wait for the sniper's next shot, for the first turret bullet to land, and for the player's gun to empty its magazine. Each is a plain for loop with a cap of 180 or 900 frames, and the stop condition sits inside the loop header. When the condition turns true the loop ends early. When it never does, the loop just runs out and the test goes on as if nothing were wrong.

The sniper loop is the one with a real logic fault. It records `ammo` once, then runs frames while `sniper.currentGun.currentAmmoInMag == ammo`, setting `before = near.health` before each frame. Afterwards it asserts `near.health` equals `before - 25`, meaning the sniper's shot cost 25 in the frame it was fired. The loop treats any change in the count as that shot, but a reload also changes it, and it raises the count. If the sniper is empty or part way through a reload when the loop begins, the first change it sees is the magazine being refilled. The loop then stops on a frame with no shot, and the assertion expects 25 less than the health that frame left. Say the sniper reads 0 when the loop starts and refills on the next frame. The old condition ends the loop, and `before` is the health from just before that frame. Unless something else happened to take exactly 25 in it, the check fails for a reason that has nothing to do with sniper damage.

The other two loops are sound in what they stop on, but they fail badly. Suppose the turret never lands a bullet within 180 frames. The loop ends quietly and the test first asserts the target and the aim direction, which may well pass. Only after those and the ammo check does it reach `Assert.True(ahead.health < 1000)`, which reports a bare true-assertion failure. The magazine loop in the guns test behaves the same way. If 900 frames pass without emptying the magazine, the next line fails as "reloading is false". That points at the reload logic when the real fault is that the gun never finished firing.

What I want is one way to wait for a condition frame by frame. It should stop as soon as the condition holds and fail right there, with a message naming what it waited for, if the cap runs out first. A small static helper next to the other helpers in the class fits that: `RunUntil`, taking the condition, the frame cap and a short description. It checks the condition before each frame and runs `Run("frame")` while the condition is false. After the last frame it asserts the condition once more with `Assert.True(bool, string)`, so the message reads "Waited 180 frames for a turret bullet to land". The number of frames it can run matches the old loops exactly: at most the cap, and fewer once the condition holds.

For the condition I use `System.Func<bool>` written out in full, not a new `using System;` at the top. The file calls `Object.Instantiate` and `Object.FindObjectsOfType` relying on `UnityEngine`'s `Object`. Importing `System` would make that name ambiguous and break those calls. The full name costs nothing and leaves the imports as they are.

The turret and guns waits then become one-line calls. For the turret the condition is `ahead.health < 1000`, the exact inverse of the old `ahead.health >= 1000`, with the same cap of 180. For the magazine it is `gun.currentAmmoInMag <= 0`, the inverse of `> 0`, with the same cap of 900. The assertions after them stay as they are. They still check what they checked before, and now they are reached only when the wait has really finished. So no check is dropped or loosened, and a missing event now fails earlier with a clearer message.

The sniper wait needs more than a plain condition, because it has to tell a shot from a reload. I keep `ammo` as the last count seen, not the count at the start. On each check the closure reads the current count and calls it a shot only if it is below `ammo`. It then stores the current count back into `ammo`. If there was no shot, it also refreshes `before` to the present health, as the old loop body did before each frame.

This keeps the old timing. The first check runs before any frame, finds no drop, and sets `before` to the starting health, just as the old loop set it before its first frame. Every later check runs right after a frame. When a drop is found, `before` still holds the health from before that frame, which is exactly what the 25-point assertion compares against. A reload now just moves `ammo` up to the refilled count and the wait goes on. The next real shot is a drop below that new count and ends it.

Take the earlier example again: the sniper reads 0 and refills on the next frame. Under the new closure that frame's check finds the count above 0, so it counts no shot, raises `ammo` to the full count and refreshes `before`. The wait continues until the first frame in which the count falls below the full count. That frame's damage is then compared with the health from just before it. In the ordinary case, with a non-empty magazine, the first drop ends the wait on the same frame as before, and the assertion compares the same two numbers.

There is one quirk to be sure of. When the cap runs out, the helper calls the condition one more time for its final assertion, and the sniper closure changes `ammo` and `before` as it runs. That extra call happens after the last frame, just like the check that would have followed it inside the loop. So it sees the right state, and if it reports a shot the wait counts as successful. That is correct, because the shot did happen in the last frame allowed. If it reports none, the test fails with the helper's message, and the changed locals no longer matter.

A shot and a reload could both fall in one frame. The count would then end up higher than before and the closure would see no drop. The wait would go on to the next real shot, which is the safe outcome, since that frame could not give a clean 25-point measurement anyway.

I considered simply adding an assertion after each existing loop, for example asserting the count changed. That would fix the messages but not the reload fault in the sniper loop. It would also repeat the loop-then-check pattern three times with slightly different wording. One helper keeps the three waits alike, and the comments above them still read true. The turret comment still speaks of waiting until the first hit lands, and the sniper comment gains a sentence on why only a drop counts as the shot.

What the tests should now pin down is this: the sniper's 25 damage is measured on a frame where its magazine count actually fell, and each capped wait fails on the spot with its own description instead of leaking into the next assertion. No other behaviour of these tests changes. The waits, the caps and the checks after them all stay the same.

@@ -67,6 +67,22 @@
 	/// </summary>
 	static void Teleport(Enemies bug, float x, float z) => bug.transform.position = new Vector3(x, 0, z);
 
+	/// <summary>
+	/// Runs single frames until done holds, checking it before each frame, for at most that many
+	/// frames. If it still does not hold after the last one the test fails there, naming what it
+	/// waited for, rather than running on into a check that fails for another reason.
+	/// </summary>
+	static void RunUntil(System.Func<bool> done, int frames, string what)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+				return;
+			Run("frame");
+		}
+		Assert.True(done(), "Waited " + frames + " frames for " + what);
+	}
+
 	[Fact]
 	public void WaveSpawnsByChanceCountsDownSummarisesAndPaysOnNext()
 	{
@@ -198,13 +214,19 @@
 		Assert.True(ragdoll.position.y < y - 1);
 
 		// With the rifleman's bullets landed, the sniper's next shot costs 25 in that very frame.
+		// Only a drop in the magazine counts as that shot: a reload raises the count and is no
+		// shot, so the wait goes on from the new count.
 		int ammo = sniper.currentGun.currentAmmoInMag;
 		float before = near.health;
-		for (int i = 0; i < 180 && sniper.currentGun.currentAmmoInMag == ammo; i++)
+		RunUntil(() =>
 		{
-			before = near.health;
-			Run("frame");
-		}
+			int now = sniper.currentGun.currentAmmoInMag;
+			bool shot = now < ammo;
+			ammo = now;
+			if (!shot)
+				before = near.health;
+			return shot;
+		}, 180, "the sniper's next shot");
 		Assert.Equal(before - 25, near.health);
 
 		// A Vanguard, placed as a save rebuilds it, chases a seen enemy beyond its attack range
@@ -248,8 +270,7 @@
 		Turret turret = Find<Turret>("Turret(Clone)");
 		Run("wait 1.5");
 		// Retargets every 0.8 s, sight every 0.6 s, then the bullets fly: up to 3 s more for one to land.
-		for (int i = 0; i < 180 && ahead.health >= 1000; i++)
-			Run("frame");
+		RunUntil(() => ahead.health < 1000, 180, "a turret bullet to land");
 		Assert.Equal(ahead.transform, turret.attackTarget);
 		Assert.True(turret.Direction(ahead.transform.position, turret.transform) > 0.9f);
 		Assert.True(turret.currentGun.currentAmmoInMag < 50);
@@ -317,8 +338,7 @@
 		Run("frame 10");
 		// Ten frames later a single bullet has landed, taking 5 from the bug's 1000.
 		Assert.Equal(995, bug.health);
-		for (int i = 0; i < 900 && gun.currentAmmoInMag > 0; i++)
-			Run("frame");
+		RunUntil(() => gun.currentAmmoInMag <= 0, 900, "the magazine to empty");
 		Assert.True(gun.reloading);
 		Assert.False(gun.CanShoot());
 		Run("frame 5");
